Uploading an attachment to a Graph draft can finish without error although the draft does not hold the whole file. An attachment with empty or null content only gets an upload session that nothing ever completes. For other files the upload ignores where the service says it wants to continue, so bytes it did not keep are never sent again. The chunks also declare a misspelled content type. We want empty attachments to reach the draft, uploads to continue from the position the service asks for and fail if it makes no progress, and the standard binary content type.

The upload method turns missing content into an empty array, asks Graph for an upload session, and then sends the bytes in a loop of PUT requests. When the loop ends, the method returns and the caller takes the attachment as delivered. That conclusion rests on two assumptions: that there is at least one chunk to send, and that every successful PUT means the whole chunk is stored. Neither is checked.

The first assumption breaks for empty files. The loop runs while offset is below bytes.Length, and with zero bytes that is false at once. The comment above the loop says as much: only the session is created, with size 0. An upload session is completed by its last chunk, so a session that never receives one never becomes an attachment. If the service accepts the session request, the method returns normally and the file is simply absent from the draft.

The second assumption sits at the end of the loop. The response to each PUT goes to EnsureSuccessAsync and is then forgotten, and offset grows by cGraphUploadChunkBytes regardless. The upload protocol lets the service say in nextExpectedRanges where it wants to continue. If that position lies inside the chunk just sent, the present code steps over the remaining bytes and leaves a hole.

Two inputs show this. Take an attachment whose Content is null: today bytes.Length is 0, the session is requested with size 0, no PUT follows, and the method returns. With the new lines the same input leads to one POST to the attachments collection of the message, carrying the name and an empty contentBytes, and no session at all.

For the second input, take 25 bytes and a chunk size of 10, and suppose the reply to the second chunk asks for position 16. Today offset goes from 10 to 20, the third request carries bytes 20 to 24, offset becomes 30 and the loop stops; bytes 16 to 19 are never repeated. With the new lines offset becomes 16, the third request carries the nine bytes 16 to 24, and a successful reply that names no further range moves offset to 25, which ends the loop.

For empty content I choose a separate single request rather than an empty PUT into the session. A byte range has an inclusive end, so with an offset of 0 and a chunk of 0 bytes the end would be -1, which ContentRangeHeaderValue does not accept. There is no valid range for nothing. Rejecting empty files with an exception would at least be honest, but an empty file is a legitimate attachment, and Graph has a direct way to create small ones. Whether the live service takes an empty contentBytes without complaint still has to be checked.

The direct request must not lose what the session request carries. An inline attachment sends isInline, and a contentId when there is one, and both names are the same on a file attachment as on the session item. I move that decision into one helper used by both requests, so an empty inline file is described exactly like a full one and the two cannot drift apart. The rule itself stays: a content id goes out only for inline attachments and only when it is not empty.

For the position I treat the service's answer as a correction and not as a requirement. Some successful replies name no range, and the one that completes the session probably has an empty body. When the body is blank, is not JSON, has no such array, has an empty one, or has a first entry that does not start with a number, the upload goes on after the chunk it just sent, as it does now. A range may be written as a bare start or as start and end joined by a hyphen, so I read only the part before the hyphen. I take the first entry, which is probably the lowest missing position.

Two bounds keep the loop sound. The next position is capped at the end of what has just been sent, so a reply that points further ahead cannot make the upload skip bytes that never left the machine. If the position is not beyond the current offset, the service has kept nothing of the chunk, and I throw an HttpRequestException, the same type used when the session has no upload URL. Sending the same chunk again could repeat forever against a stuck session, and a retry count would be a policy this method does not have today. Every pass that does not throw advances by at least one byte, so the loop always ends.

Reading the body needs some care with order. I read the text before calling EnsureSuccessAsync, because that method may well consume or dispose the response itself; SendAsync in this form buffers the content, so the status check can still read it afterwards. The body is only interpreted once the status has passed. Holding the response in a variable also lets me dispose it at the end of each pass, next to the request.

The content type is a smaller fault in the same requests. The chunks are labelled application/octect-stream, which is not a registered type; the binary type is application/octet-stream. The service evidently may tolerate the wrong label, but nothing should depend on that. The comments that describe an empty upload and the full-size step become untrue, so they change with the code.

A test with a fake message handler should pin down the requests. Null and zero-length content each give one POST with empty contentBytes and no PUT, and an inline one keeps its content id. With a file longer than one chunk, replies without ranges give contiguous ranges up to the last byte, a reply asking for a position inside the chunk makes the next range start there, and a reply repeating the current position ends in HttpRequestException. Each PUT should carry the corrected content type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -66,11 +67,18 @@
 
         /// <summary>
         /// Uploads an attachment to an existing Graph draft via a chunked upload session
-        /// (createUploadSession + PUT chunks).
+        /// (createUploadSession + PUT chunks). An attachment without content is created with a
+        /// single request instead.
         /// </summary>
         private async Task UploadDraftAttachmentAsync(string messageId, EmailAttachment att, CancellationToken ct)
         {
             byte[] bytes = att.Content ?? Array.Empty<byte>();
+            // A session is completed by its last chunk, and empty content has no chunk to send.
+            if (bytes.Length == 0)
+            {
+                await CreateEmptyDraftAttachmentAsync(messageId, att, ct);
+                return;
+            }
 
             // 1. Create upload session
             var attachmentItem = new Dictionary<string, object>
@@ -79,13 +87,7 @@
                 ["name"] = att.FileName ?? string.Empty,
                 ["size"] = bytes.Length
             };
-            if (att.IsInline)
-            {
-                attachmentItem["isInline"] = true;
-                // A content id is sent only for inline attachments, and only when it is non-empty.
-                if (!string.IsNullOrEmpty(att.ContentId))
-                    attachmentItem["contentId"] = att.ContentId;
-            }
+            AddInlineAttachmentFields(attachmentItem, att);
 
             string sessionJson = JsonSerializer.Serialize(new Dictionary<string, object>
             {
@@ -111,7 +113,8 @@
             // 2. PUT chunks — last chunk completes the session automatically.
             //    No auth header — the uploadUrl contains a pre-authenticated token.
             int offset = 0;
-            // Empty or null content sends no PUT at all; only the session is created, with size 0.
+            // Content is not empty here, so at least one chunk is sent. The offset follows the
+            // position the service asks for, so part of a chunk may be sent again.
             while (offset < bytes.Length)
             {
                 ct.ThrowIfCancellationRequested();
@@ -119,7 +122,7 @@
                 // with a 10-byte chunk size and 25 bytes, the chunks are 10, 10 and 5 bytes.
                 int chunkSize = (int)Math.Min(cGraphUploadChunkBytes, bytes.Length - offset);
                 var chunk = new ByteArrayContent(bytes, offset, chunkSize);
-                chunk.Headers.ContentType = new MediaTypeHeaderValue("application/octect-stream");
+                chunk.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 chunk.Headers.ContentLength = chunkSize;
                 // Content-Range end is inclusive, so the first 10-byte chunk of 25 bytes is sent
                 // as bytes 0-9/25.
@@ -129,10 +132,71 @@
                 // message.
                 using var putReq = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
                 putReq.Content = chunk;
-                await EnsureSuccessAsync(await _httpClient.SendAsync(putReq, ct), ct);
-                // Adding the full chunk size is exact for every chunk but the last, and after the
-                // last the offset passes the length, which ends the loop.
-                offset += cGraphUploadChunkBytes;
+                using var putResp = await _httpClient.SendAsync(putReq, ct);
+                string putRespJson = await putResp.Content.ReadAsStringAsync();
+                await EnsureSuccessAsync(putResp, ct);
+
+                // Never move past the bytes sent so far, even if the service asks for a later position.
+                int sentEnd = offset + chunkSize;
+                int nextOffset = Math.Min(GetNextUploadOffset(putRespJson) ?? sentEnd, sentEnd);
+                if (nextOffset <= offset)
+                    throw new HttpRequestException($"Graph upload session made no progress at offset {offset} for attachment '{att.FileName}'");
+                offset = nextOffset;
+            }
+        }
+
+        /// <summary>
+        /// Creates an attachment without content on an existing Graph draft.
+        /// </summary>
+        private async Task CreateEmptyDraftAttachmentAsync(string messageId, EmailAttachment att, CancellationToken ct)
+        {
+            var attachment = new Dictionary<string, object>
+            {
+                ["@odata.type"] = "#microsoft.graph.fileAttachment",
+                ["name"] = att.FileName ?? string.Empty,
+                ["contentBytes"] = string.Empty
+            };
+            AddInlineAttachmentFields(attachment, att);
+            await PostAsync($"{GetGraphBaseUrl()}me/messages/{messageId}/attachments", JsonSerializer.Serialize(attachment), ct);
+        }
+
+        private static void AddInlineAttachmentFields(Dictionary<string, object> fields, EmailAttachment att)
+        {
+            if (!att.IsInline)
+                return;
+
+            fields["isInline"] = true;
+            // A content id is sent only for inline attachments, and only when it is non-empty.
+            if (!string.IsNullOrEmpty(att.ContentId))
+                fields["contentId"] = att.ContentId;
+        }
+
+        /// <summary>
+        /// Reads the start of the first range in nextExpectedRanges ("16" or "16-24").
+        /// Returns null when the response names no such position.
+        /// </summary>
+        private static int? GetNextUploadOffset(string responseJson)
+        {
+            if (string.IsNullOrWhiteSpace(responseJson))
+                return null;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(responseJson);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object
+                    || !doc.RootElement.TryGetProperty("nextExpectedRanges", out var ranges)
+                    || ranges.ValueKind != JsonValueKind.Array
+                    || ranges.GetArrayLength() == 0
+                    || ranges[0].ValueKind != JsonValueKind.String)
+                    return null;
+
+                string start = (ranges[0].GetString() ?? string.Empty).Split('-')[0];
+                return int.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out int next) ? next : (int?)null;
+            }
+            catch (JsonException)
+            {
+                // A successful response that is not JSON names no position.
+                return null;
             }
         }
     }
